The geometry checks only ever look at one drawing: arcs of radius 1 centred on the origin, and lines to be offset that run along the x axis. A helper that forgets the radius, ignores the centre or assumes a horizontal line would still pass. The bulge, offset and overlap checks should also hold for figures of another size, turned to another direction and lying away from the origin. Arcs that agree in radius and angles but not in centre should be told apart too. Every present check must stay, including on today's coordinates.

The cases in this class are all drawn on the same spot. `P` returns `new XYZ(x, y, 0)`, and the arcs run about `XYZ.Zero` with radius 1. That makes the numbers easy to read, but it is also the one position where many wrong formulas agree with the right one. Multiplying by the radius, subtracting the centre and adding it back are all no-ops there.

The length check shows it most plainly. Its comment says length is radius times sweep, `1 * PI/2`, and the assertion expects `Math.PI / 2`. A `Length` that returned only the sweep would give the same 1.5708 and pass. With the figure drawn at twice the size, the expected value becomes `size * Math.PI / 2`, about 3.1416, while the sweep alone is still 1.5708, so the mistake shows.

The offset check has the same blind spot with the centre. The arc ending at (0,1) is offset by 1 and must end at (0,2). An `OffsetArc` that simply scaled coordinates about the world origin would land there as well. If the figure is doubled and moved by (3,-2), the end point is (3,0) and the offset by one drawing unit must take it to (3,2). Scaling about the world origin by 2 gives (6,0) instead, and `Near` rejects it.

Lines suffer in a different way. The line from (0,0) to (2,0) is horizontal, so "left" is the same as "plus y". A helper that adds the distance to y passes today. After a quarter turn the line runs from (0,0) to (0,2), and its left neighbour must end at (-1,2). Adding to y would give (0,3). A vertical line is also the usual place for a slope formula to fall over, so it is worth having for its own sake.

I could write separate cases with new literal coordinates for each of these. That means working out shifted and turned points by hand, with H mixed in, and the result is hard to check by eye. The relations being tested do not depend on position: bulge stays the same under scaling, turning and moving, lengths and offset distances grow with the size, and points follow the figure. So it is better to keep the drawing as it is and place it several times. The expected points go through the same `P` as the inputs, and the existing comments remain readable as descriptions of the drawing.

For that, `P` has to know the current placement. I make it an instance method that reads a few fields, which `Place` fills at the start of each test. xUnit creates a fresh instance of the class for each theory case, so one placement cannot leak into another. The size field starts at 1, so a test that forgets to call `Place` still gets the plain drawing rather than every point collapsed to one. Passing a placement object to every `P` call would avoid the state, but it would clutter each line for no gain.

The placements live in one list, `Places`, which all three tests share through `MemberData`. The first entry is size 1, no turn, no shift, and that is exactly today's drawing, so nothing now checked is lost. The second doubles and moves it, the third only turns it, and the fourth does all three. Having the turn alone as one entry helps when reading a failure: if only the third and fourth cases fail, direction is the suspect. The theory arguments are reported with the case name, so the placement is known straight away.

I pick the numbers with rounding in mind. Turning by a quarter is a swap and a sign change, (x,y) to (-y,x), with no sines involved. Sizes 1 and 2 and whole-number shifts keep every point with whole or half coordinates exact. Only the points built from H pick up rounding, in the order of 1e-16, far under the 1e-9 of `Near` and the decimals given to `Assert.Equal`. How tolerant `IsOverlapOfTwoArc` is inside still has to be checked by running, since that call takes no tolerance argument, but it probably compares with some slack.

I stay with a quarter turn and leave out the half turn on purpose. A half turn would make the line cases run towards negative x, and then the order in which `s` and `e` come back could depend on whether the helper follows the first line or sorts by coordinate. I do not want to settle that question here by accident. With a quarter turn, points of growing x become points of growing y, so either reading gives the same order.

Wherever a test uses `XYZ.Zero` as the centre it must now use `P(0, 0)`, or the centre would stay behind when the arc moves. The distances given to the offset helpers must be multiplied by the size too: 1 becomes `size`, -1 becomes `-size` and -0.5 becomes `-0.5 * size`. The radius expected after the outward offset becomes `2 * size`. On the first placement all of these reduce to the present numbers.

Two gaps are not closed by placement alone. The offsets check a radius and one end point for the outer arc and only the start point for the inner edge, so I also ask that both keep their centre and that the inner edge ends at (0,0.5). For overlap, the last arc case differs in radius but shares the centre, and placing a pair moves both arcs together. A comparison of radius and angles alone would therefore go unnoticed. I add the same quarter arc about (5,0), which has equal radius and angles, and expect `_OT_None`.

The header comment says `P` makes a planar XYZ and nothing more, which stops being the whole truth. It has to say that coordinates in the tests and comments are those of the drawing and that `P` puts them in place. The comments on length and on offset distances need the same care, because a fixed 1 or radius 2 is then only right in drawing units. The test names stay as they are, and no helper under test needs to change.

@@ -1,11 +1,14 @@
 /*
  * Checks the NSGeometry helpers on points in the z = 0 plane: bulge values and the EdgeInfo edges
- * built from them, offsets of lines and arcs, and the overlap tests for two lines or two arcs. P
- * makes a planar XYZ, and Near compares points within 1e-9, printing both when they differ. H is
+ * built from them, offsets of lines and arcs, and the overlap tests for two lines or two arcs.
+ * Every test runs once for each entry of Places. The coordinates in the tests and their comments
+ * are those of the drawing about the origin; P scales, turns and moves them into a planar XYZ.
+ * Near compares points within 1e-9, printing both when they differ. H is
  * sqrt(0.5), the x and y of the unit circle at 45 degrees, and serves as the midpoint of the
  * quarter arcs used throughout.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using NSGeometry;
 using Xunit;
@@ -16,30 +19,63 @@
     public class GeometryTests
     {
         static readonly double H = Math.Sqrt(0.5);
-        static XYZ P(double x, double y) { return new XYZ(x, y, 0); }
+
+        // Size, quarter turn and shift of the drawing. The first entry leaves it as drawn. The
+        // numbers are chosen so that placing a point adds next to no rounding.
+        public static IEnumerable<object[]> Places
+        {
+            get
+            {
+                yield return new object[] { 1.0, false, 0.0, 0.0 };
+                yield return new object[] { 2.0, false, 3.0, -2.0 };
+                yield return new object[] { 1.0, true, 0.0, 0.0 };
+                yield return new object[] { 2.0, true, -3.0, 5.0 };
+            }
+        }
+
+        double size = 1, dx, dy;
+        bool turned;
+
+        void Place(double size, bool turned, double dx, double dy)
+        {
+            this.size = size;
+            this.turned = turned;
+            this.dx = dx;
+            this.dy = dy;
+        }
+
+        // The turn is counter-clockwise and comes first, then the scaling, then the shift.
+        XYZ P(double x, double y)
+        {
+            double u = turned ? -y : x;
+            double v = turned ? x : y;
+            return new XYZ(size * u + dx, size * v + dy, 0);
+        }
+
         static void Near(XYZ expected, XYZ actual) { Assert.True(expected.IsAlmostEqualTo(actual, 1e-9), expected + " != " + actual); }
 
-        [Fact]
-        public void BulgeEdgesGiveCenterLengthAndArc()
+        [Theory, MemberData(nameof(Places))]
+        public void BulgeEdgesGiveCenterLengthAndArc(double size, bool turned, double dx, double dy)
         {
+            Place(size, turned, dx, dy);
             // Quarter circle about the origin from (1,0) to (0,1): bulge tan(PI/8), counter-clockwise.
             double b = Math.Tan(Math.PI / 8);
             // tan(PI/8), about 0.4142, is the tangent of a quarter of the 90-degree sweep of this
-            // arc.
-            Assert.Equal(b, Geometry.GetBulge(P(1, 0), P(0, 1), XYZ.Zero, true), 12);
+            // arc. It is the same in every place.
+            Assert.Equal(b, Geometry.GetBulge(P(1, 0), P(0, 1), P(0, 0), true), 12);
             // The third point (H, H) fixes the arc through the 45-degree point, so the bulge read
             // from the Arc must match the one computed from the end points.
             var ccw = new EdgeInfo(Arc.Create(P(1, 0), P(0, 1), P(H, H)));
             Assert.Equal(b, ccw.Bulge, 12);
-            Near(XYZ.Zero, ccw.Center);
-            // Length is radius times sweep: 1 * PI/2.
-            Assert.Equal(Math.PI / 2, ccw.Length(), 9);
+            Near(P(0, 0), ccw.Center);
+            // Length is radius times sweep: size * PI/2.
+            Assert.Equal(size * Math.PI / 2, ccw.Length(), 9);
 
             // The negative bulge turns clockwise about (1,1); converting keeps that side.
             var cw = new EdgeInfo(P(1, 0), P(0, 1), -b);
             // With bulge -b from (1,0) to (0,1), the centre flips to (1,1) and the radius stays 1.
             Near(P(1, 1), cw.Center);
-            Assert.Equal(Math.PI / 2, cw.Length(), 9);
+            Assert.Equal(size * Math.PI / 2, cw.Length(), 9);
             // The middle of that clockwise arc is (1,1) minus (H,H), the point of the arc nearest
             // the origin.
             Near(P(1 - H, 1 - H), cw.ConvertTo(null).Evaluate(0.5, true));
@@ -52,30 +88,36 @@
             Assert.Equal(b, read.Bulge, 9);
         }
 
-        [Fact]
-        public void OffsetsMoveLinesLeftAndArcsOutward()
+        [Theory, MemberData(nameof(Places))]
+        public void OffsetsMoveLinesLeftAndArcsOutward(double size, bool turned, double dx, double dy)
         {
+            Place(size, turned, dx, dy);
+            // Distances are not placed by P, so they are multiplied by size here.
             // A line from (0,0) to (2,0) offset by +1 moves to y = 1, the left side when walking
             // from start to end; OffsetLine by -1 moves it to the right, to y = -1.
-            var line = EdgeInfo.Offset(new EdgeInfo(P(0, 0), P(2, 0), 0), 1);
+            var line = EdgeInfo.Offset(new EdgeInfo(P(0, 0), P(2, 0), 0), size);
             Near(P(0, 1), line.StartPoint);
             Near(P(2, 1), line.EndPoint);
-            Line right = Geometry.OffsetLine(Line.CreateBound(P(0, 0), P(2, 0)), -1);
+            Line right = Geometry.OffsetLine(Line.CreateBound(P(0, 0), P(2, 0)), -size);
             Near(P(0, -1), right.GetEndPoint(0));
 
             // The counter-clockwise unit quarter arc offset by +1 grows to radius 2, so its end
-            // (0,1) moves out to (0,2); the -0.5 offset below shrinks it to radius 0.5, so its
-            // start becomes (0.5,0).
-            Arc arc = Geometry.OffsetArc(null, Arc.Create(P(1, 0), P(0, 1), P(H, H)), 1);
-            Assert.Equal(2, arc.Radius, 9);
+            // (0,1) moves out to (0,2); the -0.5 offset below shrinks it to radius 0.5, so it
+            // runs from (0.5,0) to (0,0.5). Both keep their centre.
+            Arc arc = Geometry.OffsetArc(null, Arc.Create(P(1, 0), P(0, 1), P(H, H)), size);
+            Assert.Equal(2 * size, arc.Radius, 9);
+            Near(P(0, 0), arc.Center);
             Near(P(0, 2), arc.GetEndPoint(1));
-            var inner = EdgeInfo.Offset(new EdgeInfo(P(1, 0), P(0, 1), Math.Tan(Math.PI / 8)), -0.5);
+            var inner = EdgeInfo.Offset(new EdgeInfo(P(1, 0), P(0, 1), Math.Tan(Math.PI / 8)), -0.5 * size);
             Near(P(0.5, 0), inner.StartPoint);
+            Near(P(0, 0.5), inner.EndPoint);
+            Near(P(0, 0), inner.Center);
         }
 
-        [Fact]
-        public void OverlapOfLinesAndArcs()
+        [Theory, MemberData(nameof(Places))]
+        public void OverlapOfLinesAndArcs(double size, bool turned, double dx, double dy)
         {
+            Place(size, turned, dx, dy);
             // s and e are reused across calls, and they are checked only after calls that report
             // an overlap.
             XYZ s = null, e = null;
@@ -93,18 +135,21 @@
             Assert.Equal(OverlapType._OT_None, Geometry.IsOverlapOfTwoLine(P(0, 0), P(4, 0), P(0, 1), P(4, 1), ref s, ref e, true, 1e-9));
 
             // Counter-clockwise arcs on the unit circle: 0..PI/2 against PI/4..PI, PI/2..PI, and -PI/2..PI/4.
-            Assert.Equal(OverlapType._OT_Overlap, Geometry.IsOverlapOfTwoArc(P(1, 0), P(0, 1), XYZ.Zero, P(H, H), P(-1, 0), XYZ.Zero, ref s, ref e));
+            XYZ c = P(0, 0);
+            Assert.Equal(OverlapType._OT_Overlap, Geometry.IsOverlapOfTwoArc(P(1, 0), P(0, 1), c, P(H, H), P(-1, 0), c, ref s, ref e));
             // The first pair shares PI/4 to PI/2, so the overlap runs from (H,H) to (0,1); the
             // next pair only touches at (0,1).
             Near(P(H, H), s);
             Near(P(0, 1), e);
-            Assert.Equal(OverlapType._OT_Linked, Geometry.IsOverlapOfTwoArc(P(1, 0), P(0, 1), XYZ.Zero, P(0, 1), P(-1, 0), XYZ.Zero, ref s, ref e));
-            Assert.Equal(OverlapType._OT_Overlap, Geometry.IsOverlapOfTwoArc(P(1, 0), P(0, 1), XYZ.Zero, P(0, -1), P(H, H), XYZ.Zero, ref s, ref e));
+            Assert.Equal(OverlapType._OT_Linked, Geometry.IsOverlapOfTwoArc(P(1, 0), P(0, 1), c, P(0, 1), P(-1, 0), c, ref s, ref e));
+            Assert.Equal(OverlapType._OT_Overlap, Geometry.IsOverlapOfTwoArc(P(1, 0), P(0, 1), c, P(0, -1), P(H, H), c, ref s, ref e));
             // -PI/2..PI/4 against 0..PI/2 share 0 to PI/4, that is, from (1,0) to (H,H).
             Near(P(1, 0), s);
             Near(P(H, H), e);
             // The radius-2 arc about the same centre has no point in common with the unit arc.
-            Assert.Equal(OverlapType._OT_None, Geometry.IsOverlapOfTwoArc(P(1, 0), P(0, 1), XYZ.Zero, P(2, 0), P(0, 2), XYZ.Zero, ref s, ref e));
+            Assert.Equal(OverlapType._OT_None, Geometry.IsOverlapOfTwoArc(P(1, 0), P(0, 1), c, P(2, 0), P(0, 2), c, ref s, ref e));
+            // The same quarter arc about (5,0) agrees in radius and angles, but not in centre.
+            Assert.Equal(OverlapType._OT_None, Geometry.IsOverlapOfTwoArc(P(1, 0), P(0, 1), c, P(6, 0), P(5, 1), P(5, 0), ref s, ref e));
         }
     }
 }
